When SQLQueryAnalyzer cannot match up the columns and values of an INSERT, it skips them silently. A SET part with no equals sign is likewise stored with a null value and no notice. Either way, wrong data can reach a table with nothing to explain it. Please have these cases leave a trace warning naming the table and what did not fit, without the field values. Parsing results must not change.

The INSERT branch splits the text on ") VALUES (" and reads pairs only if that gives exactly two pieces and the column and value counts agree. When either check fails there is no else, so the code moves on and no pair is recorded. The SET loop has a similar quiet path: a part that does not split on '=' goes into dbfields under its trimmed text with a null value. The analyzer knows in all three spots that the statement does not fit, and it tells nobody.

This matters because callers go on to use the result. The example program passes INSERT statements to UpdateDataTable, and an INSERT with no pairs probably ends up as a blank row there, which I still have to check. Throwing would be louder, but it would break statements that are accepted today, and the request is for diagnostics only. I therefore use Trace.TraceWarning from System.Diagnostics: it needs no new dependency, leaves the constructor signature alone, and lets the host decide where the text goes. It is compiled in only when TRACE is defined, which is the usual project default.

Take INSERT INTO T (A,B) VALUES ('LYON, 3',1). The comma inside the quotes makes three values against two columns, so today the count check fails and nothing is recorded. With the change the outcome is the same, but a warning reports 2 columns and 3 values for T. If the space after VALUES is missing, as in INSERT INTO T (A,B) VALUES('X',1), the split returns one piece, and the warning reports 0 separators instead of 1. The two messages stay distinct because they point to different mistakes: a separator written differently, or a stray comma.

For SET, a quoted comma is probably the common cause as well. With A='X,Y' the parts would be A='X and Y'. The first loses its first and last characters and leaves A empty, and the second becomes a key Y' with null. The warning for that second part gives index 1, the place the entry takes in Fields, so I read dbfields.Count before the Add. I do not print the part itself, since what looks like a column name here is really a piece of a value. The INSERT messages likewise carry only counts and the table name as parsed, because values may be private. The cost is that a reader must go back to the statement to find the bad comma, which seems acceptable.

Nothing else has to move: the same pairs are recorded in the same order, and statements that pass these checks trace nothing. The comment above the INSERT check should mention the warning. A test can attach a trace listener and pin one warning for each of the three cases, with its counts or index, and none for a correct INSERT or UPDATE. It should also assert that Fields is what it is today, and that the text LYON does not appear in the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Ralbenex.Common.Data
 {
@@ -68,15 +69,29 @@
                 // sépare en fonction de la séparation de la séparation entre le listing des noms de colonnes et les valeurs
                 string[] fields = sql.Split(new string[] { ") VALUES (" }, StringSplitOptions.None);
                 // Pairs are recorded only when exactly one ") VALUES (" separator is found and the
-                // column and value counts match; otherwise Fields stays empty.
-                if (fields.Length == 2)
+                // column and value counts match; otherwise Fields stays empty and a warning is
+                // traced. The warnings give counts and not values, which may be private data.
+                if (fields.Length != 2)
+                {
+                    Trace.TraceWarning(
+                        "SQLQueryAnalyzer: INSERT for table \"{0}\" has {1} \") VALUES (\" separator(s) instead of 1; its values are ignored.",
+                        _table, fields.Length - 1);
+                }
+                else
                 {
                     // enumère les noms de colonnes
                     string[] colnames = fields[0].Split(',');                    
                     // Enumère les valeurs
                     string[] colvalues = fields[1].Split(',');
 
-                    if (colnames.Length == colvalues.Length)
+                    if (colnames.Length != colvalues.Length)
+                    {
+                        // Often a comma inside a quoted value, which the split above also cuts.
+                        Trace.TraceWarning(
+                            "SQLQueryAnalyzer: INSERT for table \"{0}\" has {1} column(s) but {2} value(s); its values are ignored.",
+                            _table, colnames.Length, colvalues.Length);
+                    }
+                    else
                     {
                         for (int i = 0; i < colvalues.Length; i++)
                         {
@@ -174,7 +189,14 @@
                         dbfields.Add(new KeyValuePair<string, Object>(value[0].Trim(), v));
                     }
                     else
+                    {
+                        // The text of the part is not traced: it can be the end of a quoted value
+                        // that contains a comma.
+                        Trace.TraceWarning(
+                            "SQLQueryAnalyzer: SET for table \"{0}\" has a part without '='; Fields[{1}] gets a null value.",
+                            _table, dbfields.Count);
                         dbfields.Add(new KeyValuePair<string, object>(value[0].Trim(), null));
+                    }
                 }
 
 
